The subject panel's hover effect ignores the colours its owner gives it. When the pointer leaves, the header text is always reset to purple and the lines to a fixed dark grey, so any colour set through SubjectBrush or LineBrush is lost after the first hover. If Tag changes to 0 while the pointer is over the panel, the white hover colours stay on for good. The hover colour is also fixed to white.

Leaving should bring back whatever resting colours the owner last set. Owners should be able to choose the hover colours for the text and for the lines.

Today the hover behaviour sits entirely in the two mouse handlers. UserControl_MouseEnter checks that Tag is not 0 and then assigns Brushes.White through SubjectBrush and LineBrush. UserControl_MouseLeave makes the same Tag check and then assigns Brushes.Purple to the text and a freshly built SolidColorBrush parsed from "#FF4C4C4C" to both lines. The SubjectBrush and LineBrush properties simply forward to subjectText.Foreground and to topLine/bottomLine.Background. So the properties are the only record of the colour, and the leave handler overwrites that record with constants.

This causes a real problem for owners of the control. Say an owner marks a subject by setting SubjectBrush to Brushes.Gold. It shows gold until the first hover. Enter turns it white, and leave turns it purple, so the gold is gone for good. LineBrush has the same problem with the grey. The same happens if the owner sets either property while the pointer is over the panel. The setter writes straight into subjectText.Foreground, so the new colour replaces the white mid-hover. Then leave throws the new colour away and puts purple back. Reading SubjectBrush during a hover also gives White, which is a passing visual state and not the colour the owner chose.

There is a second defect, in the Tag check on the leave path. Suppose Tag is 1 when the pointer enters and becomes 0 before it leaves. Enter has already painted everything white. Leave then returns early because Tag is 0, so the panel stays white until Tag changes back and the pointer passes over it again. Whether the hover colours are on screen is really a fact about whether enter applied them. It is not a fact about what Tag holds at leave time.

The fix is to keep the resting colours apart from what is on screen. I want two remembered brushes, one for the text and one for the lines. I also want a flag saying whether the hover colours are currently applied. The SubjectBrush and LineBrush setters store into the remembered brushes. They also paint the controls, but only when no hover is active. The getters return the remembered brushes. Enter sets the flag and paints the hover colours. Leave restores the remembered brushes, but only if the flag is set, and then clears it. With this shape, leave depends on enter's own record and no longer on Tag. That fixes the stuck-white case without touching how Tag gates the start of a hover.

The remembered brushes need starting values. I take them from subjectText.Foreground and topLine.Background right after InitializeComponent, so the first leave restores what the markup declared. The markup probably declares the same purple and grey the leave handler hard-codes today. If so, nothing changes for the default look, and the panel no longer builds a new SolidColorBrush on every leave. If the markup ever differed, the old code switched the panel to purple after the first hover, which was an inconsistency anyway. I read only topLine for the line brush, as the LineBrush getter already does. The setter always keeps both lines equal, so reading one line matches the existing contract.

I also considered a smaller fix: capture the current colours inside MouseEnter and restore them in MouseLeave. That breaks when an owner sets a brush mid-hover. The captured value would be stale, and leave would bring back the old colour instead of the new one. It also does nothing for the getter returning White. Routing everything through the properties is the only way to make "the colour I set" and "the colour I get back" agree at all times.

For the configurable hover colour, I add two brush properties, one for the text and one for the lines, both defaulting to Brushes.White. The default keeps today's look. A single shared hover brush would copy the current behaviour, but the resting side already has separate text and line brushes, so the hover side should match. Their setters repaint at once when a hover is active, so a change during hover is not held back until the next enter.

To avoid repeating the three assignments to subjectText and the two lines in every path, I add one private helper that paints a text brush and a line brush together. The enter and leave handlers and the LineBrush and HoverLineBrush setters use it wherever the full set is painted. SubjectBrush only touches the text, so it assigns subjectText.Foreground directly, as it always has.

The file's header comment says the handlers "restore them on leave, unless the control's Tag is 0". That becomes wrong. Leave now restores whenever hover colours are showing, and it restores the owner's colours rather than fixed ones. I reword it to say that Tag 0 blocks starting a hover, that leave restores the brushes last set through SubjectBrush and LineBrush, and that the hover colours can be changed. The comment inside MouseEnter about the boxed int cast is still accurate and stays.

Callers will notice a few things, and the note should own them. SubjectBrush and LineBrush now return the resting colours during a hover, not White. Setting them during a hover takes effect on leave, not immediately. Leaving the control restores the owner's colours, not purple and grey. One exception also changes. Before, a Tag that is null or not an int made both handlers throw. Now enter still throws at the cast, but leave never reaches a cast. It only checks the flag, which enter never set, so leave returns quietly. I keep the cast in enter exactly as it is, because the task is about colours, not about how Tag is read.

Edge cases. A null brush passed to SubjectBrush or LineBrush is stored and painted just as it was before, since the old setters did no checking either. If enter fires twice without a leave, the flag is already set and the hover colours are painted again, which is harmless. If leave fires without an enter, which happens whenever Tag was 0 at enter, the flag is false and nothing is painted. That matches the old result for the usual case of Tag staying 0. Group sorting, DetachItem, AddItemToGroup and UpdateVisibility do not touch these brushes, so that logic is untouched.

Two worked examples under the new code. First, Tag is 1, the owner sets SubjectBrush to Gold, and the pointer enters and leaves. The text goes white and then back to gold, where the old code ended on purple. Reading SubjectBrush between enter and leave gives Gold, where it used to give White. Second, Tag is 1, the pointer enters, Tag is set to 0, and the pointer leaves. Before, the header and lines stayed white. Now leave sees the flag and restores the remembered text and line colours.

A test should check these points. After setting SubjectBrush and LineBrush and simulating enter then leave, subjectText.Foreground and both line backgrounds equal the brushes that were set. Setting SubjectBrush between enter and leave keeps the text white until leave and shows the new brush after it. Changing Tag to 0 mid-hover still restores on leave. Changing the hover text brush during a hover repaints the text at once. With Tag 0 from the start, enter and leave leave every colour untouched.

@@ -2,8 +2,9 @@
  * Sorts GameItems into group StackPanels and hides itself when none of them holds a visible item.
  * At construction, each child StackPanel of GroupsPanel is indexed by the GQosGroupType in its
  * Tag. MoveItemToGroup looks up the item's group, detaches the item from its current StackPanel
- * parent and adds it to the matching panel. The mouse handlers turn the header text and lines
- * white on hover and restore them on leave, unless the control's Tag is 0.
+ * parent and adds it to the matching panel. The mouse handlers paint the header text and lines
+ * with the hover brushes (white by default) unless the control's Tag is 0, and on leave restore
+ * the brushes last set through SubjectBrush and LineBrush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,22 @@
 {
     private Dictionary<GTB.Hermes.Qos.GQosGroupType, System.Windows.Controls.StackPanel> groupPanels = new Dictionary<GTB.Hermes.Qos.GQosGroupType, System.Windows.Controls.StackPanel>();
 
+    // Brushes shown while the pointer is not over the control; SubjectBrush and LineBrush read
+    // and write these so a hover never overwrites what the owner chose.
+    private System.Windows.Media.Brush restingSubjectBrush;
+    private System.Windows.Media.Brush restingLineBrush;
+
+    private System.Windows.Media.Brush hoverSubjectBrush = System.Windows.Media.Brushes.White;
+    private System.Windows.Media.Brush hoverLineBrush = System.Windows.Media.Brushes.White;
+
+    // True while the hover brushes are painted, so leave restores even if Tag changed meanwhile.
+    private bool isHovered;
+
     public SubjectPanel()
     {
         InitializeComponent();
+        restingSubjectBrush = subjectText.Foreground;
+        restingLineBrush = topLine.Background;
         foreach (System.Windows.Controls.StackPanel subject in GroupsPanel.Children.OfType<System.Windows.Controls.StackPanel>())
         {
             // Every child StackPanel's Tag must hold a GQosGroupType, and two panels with the same
@@ -103,29 +117,77 @@
         }
     }
 
+    // The resting text brush; while hovered it is stored and shown once the pointer leaves.
     public System.Windows.Media.Brush SubjectBrush
     {
         get
         {
-            return subjectText.Foreground;
-        }
-        set
-        {
-            subjectText.Foreground = value;
-        }
-    }
-
+            return restingSubjectBrush;
+        }
+        set
+        {
+            restingSubjectBrush = value;
+            if (!isHovered)
+            {
+                subjectText.Foreground = value;
+            }
+        }
+    }
+
+    // The resting brush of both lines; while hovered it is stored and shown once the pointer leaves.
     public System.Windows.Media.Brush LineBrush
     {
         get
         {
-            return topLine.Background;
-        }
-        set
-        {
-            topLine.Background = value;
-            bottomLine.Background = value;
-        }
+            return restingLineBrush;
+        }
+        set
+        {
+            restingLineBrush = value;
+            if (!isHovered)
+            {
+                ApplyBrushes(subjectText.Foreground, value);
+            }
+        }
+    }
+
+    public System.Windows.Media.Brush HoverSubjectBrush
+    {
+        get
+        {
+            return hoverSubjectBrush;
+        }
+        set
+        {
+            hoverSubjectBrush = value;
+            if (isHovered)
+            {
+                subjectText.Foreground = value;
+            }
+        }
+    }
+
+    public System.Windows.Media.Brush HoverLineBrush
+    {
+        get
+        {
+            return hoverLineBrush;
+        }
+        set
+        {
+            hoverLineBrush = value;
+            if (isHovered)
+            {
+                ApplyBrushes(subjectText.Foreground, value);
+            }
+        }
+    }
+
+    private void ApplyBrushes(System.Windows.Media.Brush subject, System.Windows.Media.Brush line)
+    {
+        subjectText.Foreground = subject;
+        topLine.Background = line;
+        bottomLine.Background = line;
     }
 
     private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -135,17 +197,19 @@
         {
             return;
         }
-        SubjectBrush = System.Windows.Media.Brushes.White;
-        LineBrush = System.Windows.Media.Brushes.White;
+        isHovered = true;
+        ApplyBrushes(hoverSubjectBrush, hoverLineBrush);
     }
 
     private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if ((int)this.Tag == 0)
-        {
-            return;
-        }
-        SubjectBrush = System.Windows.Media.Brushes.Purple;
-        LineBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF4C4C4C"));
+        // Restores whenever the hover brushes are showing, even if Tag became 0 while the pointer
+        // was over the control; nothing was painted on enter otherwise.
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        ApplyBrushes(restingSubjectBrush, restingLineBrush);
     }
 }
